The storage round-trip test for GPO contents claims to compare each field it sets, but it never looks at an action's registry key or value kind, and asks very little of the setting that has no actions. Both settings also share one ADMX file name and all actions share one key, so a mix-up between them would go unnoticed. We want the test to confirm that settings and actions come back with the values they were given, with file names and keys that differ. A lost key or kind would put a policy in the wrong registry place.

The header comment promises that the round trip compares each field the test sets, and the helpers show how many fields that is. AddSetting fills an ADMX name, two category names, a path, two policy names and a status. AddAction fills an action type, a value kind, a key, a value name, two forms of data and the soft flag. Around the lookup of Grid, the assertions ask for the status, the path and the number 1 in the policy action. Nothing there asks for the key, the kind or the ADMX name of the setting.

There is a second weakness, and it sits in the fixtures. AddSetting always writes "office.admx", and AddAction always writes the same key. Even if I assert those fields, every setting and every action carries an identical value, so storage code that applies one setting's file name to all of them, or carries a key over from a previous action, still gives the expected answer. The inputs have to differ before the comparison says much.

So I do two things together. The helpers get an optional ADMX name and an optional key, and the round trip uses each of them once. Then the test compares what it reads back with what it built, for both settings and for all four actions. The optional parameters come last and default to today's values, so a call that leaves them out builds exactly what it builds now.

For the comparison I could write out every expected value as a literal. That is seven assertions for each of two settings and up to seven for each of four actions, most of them repeating what the fixture calls already say. AddSetting already returns the setting it built, so the natural step is for AddAction to return its action too, and for two small helpers to compare an original with its copy. A field added to the fixtures later then needs one more assertion in one place.

Comparing with the original object has a blind spot: if a property setter drops its value, both sides are wrong in the same way and the comparison still passes. For that reason I keep every literal assertion that is there, and add two more for the values the new parameters carry: the ADMX name of Grid and the key of the "Old" action. Those two prove that the distinct inputs really reach the model and come back from the text.

Take the policy action of Grid, a DWord named "Grid" with the number 1. Suppose the kind is missing from the stored text and the reader falls back to String while still filling the number. Under the present lines the check is that ValueDataAsLong equals 1m, and it passes. Under the new lines the kind is compared as well, DWord against String, and the test fails at the field that is wrong.

Now take the three actions on the box: "Title", then "Old", then the one that removes all values. Today all three share one key. With the new lines "Old" sits under Software\Policies\Legacy, between two actions on the default key. If the reader carries a key forward, the third action comes back under Legacy and the comparison rejects it; if it ignores the stored key and uses the first one, "Old" comes back wrong. Placing the odd one in the middle catches both directions.

The same idea applies to the settings. Zoom keeps "office.admx" and Grid gets "extra.admx". The comparison of Zoom matters by itself, because it is the setting without actions and the assertion on the order of the settings looks only at its policy name. It could come back without its path or status and that assertion would still hold. I look it up with lower-case names, as the test already does for Grid.

One point needs care: what a removal should preserve. RemoveValue and RemoveAllValues are built here with the kind DWord, but a removal writes no data, so the kind is probably just something the fixture has to fill in. I do not want the test to demand that storage keeps a meaningless field. The action comparison therefore checks type, key, value name and the soft flag for every action, and goes on to kind and data only when the action is AddValue. The header comment says so, which also corrects its present claim.

Data needs a similar distinction. The comment on AddAction says a caller passes only the data its kind uses, leaving the text null or the number 0. A null text on a DWord might reasonably read back as an empty string, and a test that fails on that pins an accident. So a String action compares its text and any other kind compares its number. In this test that means the padded "  My Book " for "Title" and 1 for "Grid". A kind that uses neither form would need its own branch, but no fixture here builds one.

The null value name of the RemoveAllValues action stays covered twice: the literal null assertion remains, and the comparison expects null on both sides. The soft flag gains something too. Today the nearby assertion confirms that it is true for "Old", while the new comparison also requires it to be false for the other three, so a reader that marks everything soft no longer gets through.

What I cannot settle from the test alone is whether the storage text carries the display names, CategoryNameStr and PolicyNameStr. It probably does, since the fixtures set them and the header counts them among the compared fields, but that has to be checked by running the test against the model. If one of them turns out not to survive, that is a finding about the storage and should be looked at there, not hidden by weakening the comparison.

@@ -1,10 +1,12 @@
 /*
  * Tests for the GPO contents model. The first test builds a GPO with a category and two settings,
  * one carrying policy and element actions, writes it to InternalStorage text and reads it back
- * with ConstructFromString, comparing each field it set. The other tests show that adding a
- * setting with the same category and policy names in different case keeps only the newer one, and
- * that malformed storage text throws. The AddSetting and AddAction helpers build the fixtures
- * through the collections' own Create methods, then add the result to its collection.
+ * with ConstructFromString, comparing both settings and all their actions with the originals; the
+ * kind and data of a removal are left out, since only an added value uses them. The other tests
+ * show that adding a setting with the same category and policy names in different case keeps only
+ * the newer one, and that malformed storage text throws. The AddSetting and AddAction helpers
+ * build the fixtures through the collections' own Create methods, add the result to its collection
+ * and return it, so that AssertSameSetting and AssertSameAction can compare it with a copy.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,13 @@
         /// <summary>
         /// Fills category, policy and path, marks the setting Enabled and gives it a policy element
         /// named after the policy before adding it to the GPO; callers attach actions to the
-        /// returned setting afterwards, while it is already in the collection.
+        /// returned setting afterwards, while it is already in the collection. Pass admx to tell
+        /// the file names of two settings apart.
         /// </summary>
-        static IGpoSetting AddSetting(IGpoContents gpo, string category, string policy, string path)
+        static IGpoSetting AddSetting(IGpoContents gpo, string category, string policy, string path, string admx = "office.admx")
         {
             IGpoSetting s = gpo.Settings.CreateNewSetting();
-            s.AdmX = "office.admx";
+            s.AdmX = admx;
             s.CategoryName = category;
             s.CategoryNameStr = category + " text";
             s.PathToRootCategory = path;
@@ -37,15 +40,53 @@
         }
 
         /// <summary>
-        /// Every action writes under the same key; text and number default to null and 0, so a
-        /// caller passes only the data its value kind uses, e.g. number: 1 for a DWord.
+        /// Every action writes under the same key unless the caller passes another one; text and
+        /// number default to null and 0, so a caller passes only the data its value kind uses,
+        /// e.g. number: 1 for a DWord.
         /// </summary>
-        static void AddAction(IGpoSettingElement e, GpoSettingActionType type, RegistryValueKind kind, string name, string text = null, decimal number = 0, bool soft = false)
+        static IGpoSettingAction AddAction(IGpoSettingElement e, GpoSettingActionType type, RegistryValueKind kind, string name, string text = null, decimal number = 0, bool soft = false, string key = null)
         {
             IGpoSettingAction a = e.Actions.CreateNewAction();
             a.Action = type; a.ValueType = kind; a.Key = @"Software\Policies\Acme"; a.ValueName = name;
             a.ValueDataAsString = text; a.ValueDataAsLong = number; a.Soft = soft;
+            if (key != null)
+                a.Key = key;
             e.Actions.Add(a);
+            return a;
+        }
+
+        /// <summary>
+        /// Compares the fields AddSetting fills from its arguments; elements and actions are left
+        /// to the caller.
+        /// </summary>
+        static void AssertSameSetting(IGpoSetting expected, IGpoSetting actual)
+        {
+            Assert.Equal(expected.AdmX, actual.AdmX);
+            Assert.Equal(expected.CategoryName, actual.CategoryName);
+            Assert.Equal(expected.CategoryNameStr, actual.CategoryNameStr);
+            Assert.Equal(expected.PathToRootCategory, actual.PathToRootCategory);
+            Assert.Equal(expected.PolicyName, actual.PolicyName);
+            Assert.Equal(expected.PolicyNameStr, actual.PolicyNameStr);
+            Assert.Equal(expected.Status, actual.Status);
+        }
+
+        /// <summary>
+        /// Compares value kind and data only for AddValue, and then only the data that the kind
+        /// uses; a removal writes no data, so its kind carries no meaning.
+        /// </summary>
+        static void AssertSameAction(IGpoSettingAction expected, IGpoSettingAction actual)
+        {
+            Assert.Equal(expected.Action, actual.Action);
+            Assert.Equal(expected.Key, actual.Key);
+            Assert.Equal(expected.ValueName, actual.ValueName);
+            Assert.Equal(expected.Soft, actual.Soft);
+            if (expected.Action != GpoSettingActionType.AddValue)
+                return;
+            Assert.Equal(expected.ValueType, actual.ValueType);
+            if (expected.ValueType == RegistryValueKind.String)
+                Assert.Equal(expected.ValueDataAsString, actual.ValueDataAsString);
+            else
+                Assert.Equal(expected.ValueDataAsLong, actual.ValueDataAsLong);
         }
 
         [Fact]
@@ -54,21 +95,24 @@
             IGpoContents gpo = GpoContentsFactory.CreateNew();
             gpo.Name = "Office";
             gpo.Categories.Add(new CheckedCategory { Name = "Word", AdmX = "office.admx" });
-            AddSetting(gpo, "Word", "Zoom", @"Office\Word");
+            IGpoSetting zoom = AddSetting(gpo, "Word", "Zoom", @"Office\Word");
             // Only this setting gets actions and a second element; Zoom stays bare, so a setting
-            // without actions must survive the round trip too.
-            IGpoSetting setting = AddSetting(gpo, "Excel", "Grid", @"Office\Excel");
-            AddAction(setting.PolicyElement, GpoSettingActionType.AddValue, RegistryValueKind.DWord, "Grid", number: 1);
+            // without actions must survive the round trip too. The ADMX names differ, so a name
+            // taken from the wrong setting shows up.
+            IGpoSetting setting = AddSetting(gpo, "Excel", "Grid", @"Office\Excel", admx: "extra.admx");
+            IGpoSettingAction grid = AddAction(setting.PolicyElement, GpoSettingActionType.AddValue, RegistryValueKind.DWord, "Grid", number: 1);
             IGpoSettingElement box = setting.Elements.CreateNewElement("Title");
             box.Enabled = true;
             // Index 2 and the padded text "  My Book " check that both come back verbatim, leading
             // and trailing spaces included.
             box.SelectedIndex = 2;
-            AddAction(box, GpoSettingActionType.AddValue, RegistryValueKind.String, "Title", text: "  My Book ");
-            AddAction(box, GpoSettingActionType.RemoveValue, RegistryValueKind.DWord, "Old", soft: true);
+            IGpoSettingAction add = AddAction(box, GpoSettingActionType.AddValue, RegistryValueKind.String, "Title", text: "  My Book ");
+            // The other key sits between two actions on the default one, so a key carried over
+            // from a neighbouring action is caught.
+            IGpoSettingAction remove = AddAction(box, GpoSettingActionType.RemoveValue, RegistryValueKind.DWord, "Old", soft: true, key: @"Software\Policies\Legacy");
             // A RemoveAllValues action with a null value name checks that the missing name reads
             // back as null.
-            AddAction(box, GpoSettingActionType.RemoveAllValues, RegistryValueKind.DWord, null);
+            IGpoSettingAction removeAll = AddAction(box, GpoSettingActionType.RemoveAllValues, RegistryValueKind.DWord, null);
             setting.Elements.Add(box);
             // Building the contents marks them dirty; the copy read from storage must start clean.
             Assert.True(gpo.IsDirty);
@@ -84,6 +128,10 @@
             // The lookup uses lower-case names against "Excel"/"Grid", so Find is expected to
             // ignore case.
             IGpoSetting read = back.Settings.Find("excel", "grid");
+            AssertSameSetting(setting, read);
+            AssertSameSetting(zoom, back.Settings.Find("word", "zoom"));
+            AssertSameAction(grid, read.PolicyElement.Actions.GetAt(0));
+            Assert.Equal("extra.admx", read.AdmX);
             Assert.Equal(PolicyState.Enabled, read.Status);
             Assert.Equal(@"Office\Excel", read.PathToRootCategory);
             Assert.Equal(1m, read.PolicyElement.Actions.GetAt(0).ValueDataAsLong);
@@ -95,6 +143,10 @@
             Assert.True(title.Actions.GetAt(1).Soft);
             Assert.Equal(GpoSettingActionType.RemoveAllValues, title.Actions.GetAt(2).Action);
             Assert.Null(title.Actions.GetAt(2).ValueName);
+            Assert.Equal(@"Software\Policies\Legacy", title.Actions.GetAt(1).Key);
+            AssertSameAction(add, title.Actions.GetAt(0));
+            AssertSameAction(remove, title.Actions.GetAt(1));
+            AssertSameAction(removeAll, title.Actions.GetAt(2));
         }
 
         [Fact]
